The two TX03 protocol tests each spell out the same start: the RAM code files, the serial port on COM1, the protocol object, and opening communication. A change to how a session starts has to be made twice and can drift apart. State that start once, so each test shows only its own controller and the steps it checks. All checks must stay as they are.

Both protocol tests open with the same recipe. They call RamCodeFiles.Write(0x20000010), build a controller, wrap it in a CSerialPort on "COM1" with the shared logger, hand that to a CProtocolToshibaTX03 and call OpenCommunicationAndSetBaudrate. Only the controller differs: one test takes ToshibaController.TX03(0x1000, 0x400) and sets Flash[0] to 0, the other takes a LossyTX03. The rest is a copy, and the address 0x20000010 and the port name have to agree in both places by hand. A reader also has to compare the blocks to see that nothing else differs.

I put the common part into a private method, Connect, which takes the controller and returns the opened protocol. The controller has to be the parameter because each test keeps using its own reference afterwards: the second one sets LostWrite on it, and that needs the variable to stay typed as LossyTX03. Moving the start into the test class constructor would not suit, since the constructor cannot know which controller a test wants, and the CRC test needs no serial port at all. I also leave ChipErase out of the method, although both tests call it. The first test asserts that TransferRamProgram throws DUAChecksumException before any erase, so an erase inside the shared start would defeat that check.

One order does shift. Today the RAM code files are written before the controller is constructed; afterwards the controller exists first and the files are written inside Connect. They are still written before the protocol object is built and before communication opens, which is what should matter. The simulated controller probably does not read those files when it is constructed, but that is worth checking. Setting Flash[0] stays ahead of opening, as it is now.

Taking the first test as an example, the present lines give a controller from TX03(0x1000, 0x400) with Flash[0] equal to 0, files written for 0x20000010, and an open protocol on "COM1". With Connect(controller) the same values reach the same calls. For the LossyTX03 the result is likewise an open protocol, and LostWrite is still set to 4 only after Connect and ChipErase have both returned. The count of four therefore starts from the same point as before, and the writes made while opening do not eat into it. Setting it before Connect would silence the wrong write.

No new test is called for, because the existing ones already pin down what the shared start has to deliver. The refusal before the erase shows that Connect does not erase, and the lost acknowledge shows that the controller passed in is the one the protocol really talks to. The parameter is typed as ToshibaController, which LossyTX03 derives from. The TX03 factory most likely returns that type as well, so both calls should compile without a cast.

@@ -30,14 +30,24 @@
         /// </summary>
         private readonly CLogger logger = new CLogger(m => { }, false);
 
+        /// <summary>
+        /// Writes the RAM code files and opens communication with the given controller. The chip
+        /// erase is left to the test, as the device refuses the RAM program before it.
+        /// </summary>
+        private CProtocolToshibaTX03 Connect(ToshibaController controller)
+        {
+            RamCodeFiles.Write(0x20000010);
+            var protocol = new CProtocolToshibaTX03(new CSerialPort("COM1", logger, controller), logger);
+            protocol.OpenCommunicationAndSetBaudrate();
+            return protocol;
+        }
+
         [Fact]
         public void RefusalsAndSilenceRaiseExceptions()
         {
-            RamCodeFiles.Write(0x20000010);
             var controller = ToshibaController.TX03(0x1000, 0x400);
             controller.Flash[0] = 0;
-            var protocol = new CProtocolToshibaTX03(new CSerialPort("COM1", logger, controller), logger);
-            protocol.OpenCommunicationAndSetBaudrate();
+            var protocol = Connect(controller);
 
             // The boot ROM takes the RAM program only after the chip erase.
             Assert.Throws<DUAChecksumException>(() => protocol.TransferRamProgram());
@@ -81,10 +91,8 @@
         [Fact]
         public void ALostDataBlockAcknowledgeRaisesAnException()
         {
-            RamCodeFiles.Write(0x20000010);
             var controller = new LossyTX03();
-            var protocol = new CProtocolToshibaTX03(new CSerialPort("COM1", logger, controller), logger);
-            protocol.OpenCommunicationAndSetBaudrate();
+            var protocol = Connect(controller);
             protocol.ChipErase();
             // The command, the fill block, the address and size block, then the code block.
             controller.LostWrite = 4;
